Several item-command tests only check that a command works, never that it does nothing it should not. Block and spam report assert the cancelled pass right after the click, so a late store write or balloon would go unnoticed. F2 has no test for Escape discarding a reply. The reply commands are checked only through the final text, not what the post box holds first. Nothing checks that delete is offered only on the account's own tweets. A refused second favourite is not checked for leaving a duplicate. These gaps should be covered with firmer checks, and none of the existing checks may be dropped.

The tests here drive a TimelineForm and check outcomes in the store and in the window, but most of them only look at the positive side. UserMenuBlockAndReportSpamAfterConfirming cancels the first confirmation and then asserts, immediately, that no block or spam element for target 1002 exists. The commands act through the store, and most checks in this class wait for store changes through AssertStore or WaitUntil, so a cancel that wrongly went ahead could easily land after that instant check and still pass. The test then confirms, and from that point a wrong write from the first pass can no longer be told apart from the right one.

I can sharpen that without a slow negative wait. After the confirmed pass, I want exactly one element for the pair user 1001 and target 1002, which Assert.Single with a predicate expresses. The balloon side works the same way. The test already keeps every TakeBalloons result in the balloons field. If I also collect balloons right after the cancelled pass, then after Ballooned finds "aliceをブロックしました" (or the spam variant) I can take one last batch and require that exactly one line carries that text. The version test already splits balloons on '\n' and uses Assert.Single this way, so the style matches. A cancel that wrongly acted would then show up either as a second element or as a second balloon line.

The F2 label editor is the weakest covered path. F2EditSendsAReply checks only Enter. Escape is the obvious other half: it should throw the typed text away, post nothing and leave the row's text alone. The reflection calls for OnKeyDown and ProcessCmdKey are inline in that one test. A second test needs them again, so I move them into two small helpers, one sending a key to a control through Control.OnKeyDown and one sending a command key to a LabelEditorTextBox through its ProcessCmdKey. The calls keep the same signatures, arguments and a fresh Message. The comment explaining the reflection moves onto the helpers, and F2EditSendsAReply keeps its assertions unchanged.

The harder part of the Escape test is proving that something did not happen, since posting is awaited and not synchronous. I could wrap the check in Assert.False(WaitUntil(...)), but that would sit through the whole wait timeout on every passing run. My approach is to follow the discarded edit with a second F2 edit on the same row that is sent with Enter, wait for it through AssertPosted, and only then check that "@alice Never sent" is in neither the store nor the own timeline. This rests on the two replies probably going out in the order they were made, so that once the later one is stored, an earlier one would have been stored too. I state that assumption in the test's comment. The second F2 also gives a useful extra check: the editor must open again with exactly "@alice ", so the discarded text does not carry over into the next edit.

For example, status 10012 under the present lines yields one status "@alice Via F2" with reply_to 10012, and no other key is tested. Under the new test, pressing F2, typing "Never sent" and pressing Escape must leave no "@alice Never sent" anywhere. The following F2 must show "@alice ", and typing "Sent after Escape" then Enter must store "@alice Sent after Escape" with reply_to 10012. The row text must equal name throughout.

ReplyFromTheItemMenu asserts the reply caption and the final stored text, but not what the command put into the post box. If the command built the box wrongly and posting then tidied it, the test would not notice. The expected box contents follow from the data already in the InlineData rows. Each posted string contains "Thanks" exactly once, and "Thanks" is typed at the cursor by setting SelectedText, so the box must hold posted minus "Thanks" with the cursor at posted.IndexOf("Thanks") and nothing selected. For "返信(&R)" that means "@alice " with the cursor at 7. For "全員に返信(&A)" it means "@alice @bob " with the cursor at 12. For "引用(&Q)" it is " RT @alice: bob A small Twitter client. twix_user is helping me test it." with its leading space and the cursor at 0. That matches the existing comment that "Thanks" goes before " RT @alice:" in a quote. I take the box once into a local, so the same TextBox is checked and typed into.

I considered asserting that the button caption goes back to its plain form after posting. But this file never shows that plain caption: PostButton only relies on the "(&P)" ending. Pinning an exact string I cannot ground would be a guess. Instead I extend the reply test with the check the plain-post test already makes, that the box is empty once the post has gone out. That check is waited for, so the asynchronous send is allowed for. The failure message names the command.

Delete is only tested on the account's own status 10013 in twix_user's timeline. Nothing checks that the item menu withholds "削除(&D)" from someone else's status, and offering delete on alice's tweet is the kind of slip a menu builder makes. A new fact opens both timelines. It waits for MenuOffers on 10013 in the own timeline to show "削除(&D)". On the mentions window it first waits until 10003 offers "返信(&R)", so I know that menu is really built, and then asserts it does not offer "削除(&D)". Without that first wait, a false result could just mean the menu was not ready yet.

FavouriteUnfavouriteAndTheErrorOnASecondFavourite ends by checking the balloon "既にお気に入りに追加しています" and nothing about the store. A failed favourite that still wrote a second favorite element would pass. At that point the store holds exactly the element the test added through EditStore, since the earlier unfavourite was already awaited by AssertStore. So Assert.Single over favorite elements with user 1001 and status 10003 pins it down. I run that check after the balloon has been seen, so the failed command has finished first.

Helpers and names that other code might use stay as they are. Ballooned, PostButton, PostBox, MenuOffers, Has and AssertPosted keep their signatures. The new helpers are private static. No new imports are needed: BindingFlags, Keys, KeyEventArgs, Message, XElement and Linq are already in use. Every existing assertion stays. The new checks only add conditions on top of the current ones. The file header says what the class checks. I add one sentence explaining that absences are checked only after a later, awaited outcome or alongside a count. That is the pattern the new checks follow, and a reader of failed runs should know it.

Edge cases I have in mind: TakeBalloons may return an empty string between polls, which is harmless with concatenation. Splitting balloons on '\n' with a trailing empty piece does not matter for Assert.Single with a predicate. In the Escape test, ItemMenu is called again before the second F2, because the first edit may have moved focus or selection. Its existing comment says it selects and focuses the row, which is what F2 needs.

@@ -4,7 +4,8 @@
  * in what the window shows: rows, menu entries and balloon texts. In every store check here, user
  * 1001 is the account's own author, and the status ids name statuses of the sample store. Balloon
  * texts build up across polls in one string, so a text taken during an earlier wait still counts
- * later in the same test.
+ * later in the same test. Where a command must not take effect, the absence is checked only after
+ * a later outcome has been awaited, or as a count of exactly one, so that a late write still fails.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,20 @@
             return PostButton(form).Parent.Controls.OfType<TextBox>().Single();
         }
 
+        private static void PressKey(Control control, Keys key)
+        {
+            // The protected OnKeyDown is invoked by reflection in place of a real key press.
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+
+        private static void EditorKey(LabelEditorTextBox editor, Keys key)
+        {
+            // The protected ProcessCmdKey is invoked by reflection in place of a real Enter or
+            // Escape in the F2 label editor.
+            typeof(LabelEditorTextBox).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(editor, new object[] { new Message(), key });
+        }
+
         private static bool MenuOffers(Form form, decimal id, string command)
         {
             // The entry text must match exactly, mnemonic included; the toggle tests use this to
@@ -102,6 +117,7 @@
             WhenShown(command, box => ClickButton(box, "Cancel"));
             ClickItem(form, 10003, "@alice(&U)", "その他のアクション", command);
             Assert.False(Has(element, "target", "1002")(Store()));
+            balloons += TestEnvironment.TakeBalloons();
 
             // The second pass confirms, so the element must appear in the store, and a balloon
             // must name alice and the command.
@@ -109,6 +125,11 @@
             ClickItem(form, 10003, "@alice(&U)", "その他のアクション", command);
             AssertStore(Has(element, "target", "1002"), element);
             Assert.True(Ballooned("aliceを" + command + "しました"), balloons);
+            // Only the confirmed pass may act: one element for the pair, and one balloon line
+            // across both passes, the cancelled one included.
+            Assert.Single(Store().Elements(element), e => (string)e.Attribute("user") == "1001" && (string)e.Attribute("target") == "1002");
+            balloons += TestEnvironment.TakeBalloons();
+            Assert.Single(balloons.Split('\n'), line => line.Contains("aliceを" + command + "しました"));
         }
 
         [Fact]
@@ -150,9 +171,17 @@
             // cursor the command left: after the mentions for a reply, and before " RT @alice:"
             // for a quote.
             Assert.Equal("返信(&P)", PostButton(form).Text);
-            PostBox(form).SelectedText = "Thanks";   // typed at the cursor
+            // The box must already hold the posted text without "Thanks", with the cursor where
+            // "Thanks" goes: 7 for the reply, 12 for the reply to all, 0 for the quote.
+            var box = PostBox(form);
+            Assert.Equal(posted.Remove(posted.IndexOf("Thanks"), "Thanks".Length), box.Text);
+            Assert.Equal(posted.IndexOf("Thanks"), box.SelectionStart);
+            Assert.Equal(0, box.SelectionLength);
+            box.SelectedText = "Thanks";   // typed at the cursor
             PostButton(form).PerformClick();
             AssertPosted(own, posted, "10003");
+            // As after a plain post, the box is emptied once the reply is sent.
+            Assert.True(TestEnvironment.WaitUntil(() => PostBox(form).Text == ""), "box not cleared after " + command);
         }
 
         [Fact]
@@ -164,16 +193,41 @@
             var row = Row(form, 10012);
             var name = row.Text;
             ItemMenu(form, 10012);   // selects and focuses the row
-            // The protected OnKeyDown and ProcessCmdKey are invoked by reflection in place of real
-            // F2 and Enter key presses; F2 fills the editor with "@alice " for status 10012.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.F2) });
+            // F2 fills the editor with "@alice " for status 10012.
+            PressKey(list, Keys.F2);
             Assert.Equal("@alice ", list.LabelEditor.Text);
             list.LabelEditor.SelectedText = "Via F2";
-            typeof(LabelEditorTextBox).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(list.LabelEditor, new object[] { new Message(), Keys.Enter });
+            EditorKey(list.LabelEditor, Keys.Enter);
             // Enter in the editor posts the text as a reply to 10012; the row's own text must stay
             // as it was.
             AssertPosted(own, "@alice Via F2", "10012");
+            Assert.Equal(name, row.Text);
+        }
+
+        [Fact]
+        public void F2EscapeDiscardsTheReply()
+        {
+            var own = Open(new UserTimeline(Account, "twix_user"));
+            var form = Open(new MentionsTimeline(Account));
+            var list = (SortableListView)List(form);
+            var row = Row(form, 10012);
+            var name = row.Text;
+            ItemMenu(form, 10012);   // selects and focuses the row
+            PressKey(list, Keys.F2);
+            list.LabelEditor.SelectedText = "Never sent";
+            EditorKey(list.LabelEditor, Keys.Escape);
+            Assert.Equal(name, row.Text);
+
+            // A second edit of the same row must start afresh and is sent. Replies go out in the
+            // order they are made, so once this one is stored a sent "Never sent" would be too.
+            ItemMenu(form, 10012);
+            PressKey(list, Keys.F2);
+            Assert.Equal("@alice ", list.LabelEditor.Text);
+            list.LabelEditor.SelectedText = "Sent after Escape";
+            EditorKey(list.LabelEditor, Keys.Enter);
+            AssertPosted(own, "@alice Sent after Escape", "10012");
+            Assert.False(Store().Elements("status").Any(s => s.Value == "@alice Never sent"), "posted despite Escape");
+            Assert.DoesNotContain(Rows(own), r => r.Status.Text == "@alice Never sent");
             Assert.Equal(name, row.Text);
         }
 
@@ -196,6 +250,8 @@
             // to add it, so this click must fail with a balloon.
             ClickItem(form, 10003, "お気に入りに追加(&F)");
             Assert.True(Ballooned("既にお気に入りに追加しています"), balloons);
+            // The failed favourite must leave the one element added above, not a second.
+            Assert.Single(Store().Elements("favorite"), e => (string)e.Attribute("user") == "1001" && (string)e.Attribute("status") == "10003");
         }
 
         [Fact]
@@ -223,5 +279,17 @@
             Assert.DoesNotContain(Rows(form), r => r.Status.Id == 10013);
             AssertStore(store => store.Elements("status").All(s => (string)s.Attribute("id") != "10013"), "deleted");
         }
+
+        [Fact]
+        public void DeleteIsOfferedOnlyForOwnTweets()
+        {
+            var own = Open(new UserTimeline(Account, "twix_user"));
+            var mentions = Open(new MentionsTimeline(Account));
+            Assert.True(TestEnvironment.WaitUntil(() => MenuOffers(own, 10013, "削除(&D)")), "no delete for own status");
+            // The reply entry shows that the menu of alice's status 10003 is built before the
+            // delete entry is looked for in it.
+            Assert.True(TestEnvironment.WaitUntil(() => MenuOffers(mentions, 10003, "返信(&R)")));
+            Assert.False(MenuOffers(mentions, 10003, "削除(&D)"), "delete offered for alice's status");
+        }
     }
 }
